When the configured task file no longer exists, browsing for a new one on the local machine gives the dialog no starting folder, even if most of the old path is still there. Users whose file was renamed or whose folder was moved then have to navigate from scratch. The dialog should be offered the closest folder of the stored path that still exists; an existing file should behave as today.

The local branch of BrowseFile already tries to help: if TasksPath is an absolute path, it fills InitialDirectory. The help is all or nothing, though. File.Exists decides, and a missing file gives an empty string. That is the case where a starting folder matters most, because someone whose task file has been renamed or moved is the person most likely to press browse, and the replacement probably sits near the old location.

I keep the File.Exists branch exactly as it is, so a present file still yields its own directory, and change only the other outcome. Taking Path.GetDirectoryName in both cases would be shorter, but it would hand over a folder that may itself be gone, which is no better than an empty value. Instead I walk upwards until Directory.Exists agrees, in a small private static method beside BrowseFile. The walk begins at the path itself and not at its parent, so a TasksPath that names an existing folder opens that folder and not the one above it.

Take C:\Data\Old\a.xdb where Old has been deleted but C:\Data remains. The present code sets InitialDirectory to an empty string; the new code tries the full path, then C:\Data\Old, then settles on C:\Data. If only a.xdb is missing and Old is still there, the result is C:\Data\Old, where today it is also empty. With the file in place, both give C:\Data\Old.

The walk must never make browsing fail where it works now. At a root, Path.GetDirectoryName returns null, which ends the loop and becomes an empty string, so a path on a vanished drive behaves as before. File.Exists simply answers false for a malformed path, but Path.GetDirectoryName can throw ArgumentException for invalid characters on the .NET Framework, or PathTooLongException, so I catch those two and fall back to the empty string. An absolute URI that is not a file path, such as one with an http scheme, finds no existing level and also ends up empty. The price is some extra existence checks, which could be slow for a network path whose server is unreachable; since File.Exists already touches that path, I accept it.

FileName still carries the full TasksPath, and I leave it alone so the user sees the old name. How the dialog helper weighs a FileName with a missing folder against InitialDirectory still has to be checked on a real desktop. Tests should use a temporary directory tree and pin down four cases: file present, file missing with its folder present, several levels missing, and no level present. A path with invalid characters should also be checked to give an empty folder and no exception. The comment above the condition describes the old rule, so it has to change too.

@@ -162,6 +162,33 @@
             Owner.Client.GetAllTaskCompleted -= ClientOnGetAllTaskCompleted;
         }
 
+        /// <summary>
+        /// Walks up from the given path to the closest folder that exists, so "C:\Data\Old\a.xdb"
+        /// gives "C:\Data" when Old is gone. An empty string means that no level of the path
+        /// exists or that the path is malformed.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    // Returns null at a root, which ends the walk.
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder ?? String.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return String.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return String.Empty;
+            }
+        }
+
         private void BrowseFile()
         {
             // A matching machine name means the service's file system is this machine's, so the
@@ -176,12 +203,15 @@
                     FileName = TasksPath
                 };
 
-                // An initial directory is set only for an absolute path to a file that exists; an
-                // absolute path to a missing file gives an empty InitialDirectory.
+                // An initial directory is set only for an absolute path. If the file is missing,
+                // the closest folder of its path that still exists is used, or an empty string
+                // when there is none.
                 if (!string.IsNullOrEmpty(TasksPath) && Uri.TryCreate(TasksPath, UriKind.RelativeOrAbsolute, out Uri uri) &&
                     uri.IsAbsoluteUri)
                 {
-                    dialogInfo.InitialDirectory = File.Exists(TasksPath) ? Path.GetDirectoryName(TasksPath) : String.Empty;
+                    dialogInfo.InitialDirectory = File.Exists(TasksPath)
+                        ? Path.GetDirectoryName(TasksPath)
+                        : FindExistingFolder(TasksPath);
                 }
 
                 // If the user picks the same path with different letter case, nothing is stored
